In the foundation picker, every chosen row is handed back with whichever library is active when the dialog closes. If the user picks rows, switches to another library and then applies, the earlier rows come back paired with a library they were never read from. The same mix-up affects rows still listed after a switch: their details, Range and Memo are looked up in the new library. Each row should stay tied to the library it was listed from, for lookups and in the returned result, so that one selection can safely span several libraries.

The heart of the problem is QueryFoundAdvChroseArgs. It walks ChroseItems and calls FoundAdvChroseArgs.Create(m, DbF) for each row, and DbF is a property that evaluates to _DbF, or to dbProject.DbFoundAdv when _DbF is still null. So the library is decided when the sequence is enumerated, not when the row is listed or chosen. The comment above the property says as much: a switch after rows are chosen means the newer library is passed with them.

Take a concrete case. The user works in library A, picks a row with RationCode "01-1", then switches to library B and picks a row with RationCode "02-5". Under the present lines the result is ("01-1", B) and ("02-5", B). The first pair is simply wrong: the row object was read from A, yet whoever consumes it is told to look in B. With the new lines the result is ("01-1", A) and ("02-5", B).

The wrong library does not announce itself. If B happens to hold the same code with different contents, a consumer that uses the paired library for further lookups gets plausible but incorrect data; if B lacks the code, it probably gets nothing. Both outcomes are harder to notice than an exception, which is why I want the pairing to be right at the source and not leave callers to detect it.

The detail lookup has the same flaw. When the current row of the middle grid changes, the handler calls DbF.DetailNameUnionToProject with the row's RationCode, and then looks for the parent in DbF by comparing ID with PID. If rows from A are still listed after B becomes active, focusing one with PID 57 searches B for ID 57. That yields either an unrelated parent's Range and Memo, or null for both. With the new lines, both lookups go to A.

The obvious cheap fix is to capture DbF at the moment a row is chosen. That covers the first case but not the second: a row listed from A and picked after the switch would still be recorded as B. The moment that truly settles a row's library is when it is listed, because that is when the query runs against one specific DbFoundAdv. So I record the library there, in one helper that both the search command and the tree handler go through.

Another option is to clear ChroseItems whenever the library changes. That keeps a single library per result, but it throws away the user's work without asking, and the argument type already takes a library per row. Nothing in the shape of the result demands one library for the whole selection, so I prefer to let a selection span libraries and make each pair correct.

For the record itself I use ConditionalWeakTable from System.Runtime.CompilerServices, keyed by the row object. It compares keys by reference, so two rows with equal codes from different libraries stay apart, even if the row type were to define its own equality. Entries also disappear with their rows, so neither a long series of searches nor emptying the chosen list calls for any cleanup. An ordinary dictionary would need both concerns handled by hand.

A second collection running parallel to ChroseItems is the other candidate. I reject it because ChroseItems is public, has a setter and is an observable collection, so other code can replace or reorder it without the parallel list noticing. Keying by row survives that. It also handles a row chosen twice: both occurrences are the same object, and both correctly resolve to the same library.

One detail of the table matters. Add throws when the key is already present, and a library may well return the same row instance on a later query. I therefore call Remove before Add. Remove on an unknown key only returns false, so the first listing and the tenth take the same path, and I avoid the newer overwrite methods that some target frameworks lack.

Order matters inside the helper as well. Assigning FoundItems can cause the grid to move to another row straight away, and that in turn runs the detail lookup. If the library were recorded after the assignment, that lookup could find no record and fall back to the active one. So the rows are recorded first and FoundItems is assigned last. The helper takes an IList and picks out the rows with OfType, so it does not rely on the exact element type that QueryTreeRation_ID_PID returns.

Both listing paths should also read DbF once. The search takes it into a local, queries that local and records the same object. The tree handler does likewise, so the parent of a leaf row, its children and the recorded library all come from a single DbFoundAdv. The filter conditions, the ordering by ODR and the handling of Tree rows stay as they are; only the source object is pinned.

A row with no record still needs an answer, since FoundItems and ChroseItems both have public setters and could be filled from elsewhere. For those, and for a null entry, the lookup returns DbF, which is exactly what happens today. With no switch at all, every recorded library is the active one, so the ordinary use of the dialog gives the same pairs as before, in the same order.

ShowFrom keeps its signature, and the two callers I know of, the inventory detail operation and the semi conversion, go on receiving a list of FoundAdvChroseArgs. What they may notice is that entries in one list can now carry different libraries. If either reads the library from the first entry and applies it to the rest, it would need adjusting, so that has to be checked. I also need to confirm that switching libraries does not dispose the earlier DbFoundAdv, because chosen rows now refer to it.

A test should list a row from A, make B active, and assert that the pair carries A; then do the same with the row chosen only after the switch. A third case should focus an old row after the switch and expect details, Range and Memo from A, and a fourth should list the same rows twice to prove that recording again does not throw. Finally, the header comment and the comments on DbF and QueryFoundAdvChroseArgs describe the old pairing, so I bring them in line.

@@ -4,7 +4,7 @@
  * the middle grid with the rows under that node. Focusing a grid row fills the detail grid and
  * shows Range and Memo of that row's parent. Double-clicks move rows into or out of the chosen
  * list. One window is built once in the static constructor and reused by ShowFrom, which returns
- * the chosen rows paired with the active library.
+ * the chosen rows, each paired with the library it was listed from.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Grid;
@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ZALRIZA.AppBase.FrameCore;
 using ZALRIZA.AppBase.Model;
 using ZALRIZA.AppBase.Model.FoundAdv;
@@ -47,8 +48,17 @@
         private UFoundationTreeUnionRation _FocusedRow;
 
         /// <summary>
-        /// Falls back to the project's library until LoadLibrary opens a library chosen in this dialog;
-        /// after that, every search and lookup here uses _DbF.
+        /// The library each listed row was read from. Keyed by row instance, because rows of two
+        /// libraries can carry the same codes. An entry goes away together with its row, so nothing
+        /// has to be cleaned up when the lists are refilled or cleared.
+        /// </summary>
+        private readonly ConditionalWeakTable<UFoundationTreeUnionRation, DbFoundAdv> _RowLibraries
+            = new ConditionalWeakTable<UFoundationTreeUnionRation, DbFoundAdv>();
+
+        /// <summary>
+        /// The active library, from which new rows are listed. Falls back to the project's library
+        /// until LoadLibrary opens a library chosen in this dialog; after that it is _DbF. Rows that
+        /// are already listed or chosen keep their own library, see LibraryOf.
         /// </summary>
         private DbFoundAdv DbF => (_DbF ?? dbProject.DbFoundAdv);
 
@@ -75,11 +85,56 @@
         public ObservableCollection<UFoundationTreeUnionRation> ChroseItems { get => (_ChroseItems ?? (_ChroseItems = new List<UFoundationTreeUnionRation>().ToObservable())); set => SetProperty(ref _ChroseItems, value); }
 
         /// <summary>
-        /// Deferred: each row is paired with DbF as it is when enumerated, so if the library is
-        /// switched after rows are chosen, the newer library is the one passed with them.
+        /// Deferred: each row is paired with the library it was listed from, so rows chosen before
+        /// and after a library switch can be returned together.
         /// </summary>
         public IEnumerable<ZALRIZA.AppBase.Component.FoundAdv.FoundAdvChroseArgs> QueryFoundAdvChroseArgs
-            => ChroseItems.Select(m => ZALRIZA.AppBase.Component.FoundAdv.FoundAdvChroseArgs.Create(m, DbF));
+            => ChroseItems.Select(m => ZALRIZA.AppBase.Component.FoundAdv.FoundAdvChroseArgs.Create(m, LibraryOf(m)));
+
+        /// <summary>
+        /// Lists rows in the middle grid and records the library they were read from. Recording comes
+        /// first, because assigning FoundItems can move the grid to another row at once, and the
+        /// detail lookup then needs that row's library.
+        /// </summary>
+        private void ListFoundItems(DbFoundAdv db, IList rows)
+        {
+            foreach (var row in rows.OfType<UFoundationTreeUnionRation>())
+            {
+                // Add throws on a known key, and a library may return the same instance again.
+                _RowLibraries.Remove(row);
+                _RowLibraries.Add(row, db);
+            }
+            FoundItems = rows;
+        }
+
+        /// <summary>
+        /// The library the row was listed from, or the active library for a row that was not listed
+        /// through ListFoundItems.
+        /// </summary>
+        private DbFoundAdv LibraryOf(UFoundationTreeUnionRation row)
+        {
+            if (row != null && _RowLibraries.TryGetValue(row, out var db))
+            {
+                return db;
+            }
+            return DbF;
+        }
+
+        /// <summary>
+        /// Fills the detail grid, Range and Memo for a row of the middle grid. Everything is read from
+        /// the row's own library, which need not be the active one.
+        /// </summary>
+        private void ShowFoundDetail(UFoundationTreeUnionRation row)
+        {
+            var db = LibraryOf(row);
+            // Details are looked up by the row's RationCode and sorted by UDetailCode.
+            FoundDetailItems = db.DetailNameUnionToProject(row.RationCode).OrderBy(m => m.UDetailCode).ToList();
+            // Range and Memo come from the parent row, not the selected one; if no parent
+            // is found, both are set to null.
+            var bData = db.UFoundationTreeUnionRation.Where(m => m.ID == row.PID).FirstOrDefault();
+            Range = bData?.Range;
+            Memo = bData?.Memo;
+        }
 
 
 
@@ -105,8 +160,9 @@
                     // by Name whatever its type, but by RationCode only when its Type is "Ration".
                     // Example: text "01" returns every row whose name contains "01" plus Ration
                     // rows whose code contains it.
-                    FoundItems = DbF.UFoundationTreeUnionRation
-                                .Where(m => m.Name.Contains(SearchText) || (m.RationCode.Contains(SearchText) && m.Type == "Ration")).ToList();
+                    var db = DbF;
+                    ListFoundItems(db, db.UFoundationTreeUnionRation
+                                .Where(m => m.Name.Contains(SearchText) || (m.RationCode.Contains(SearchText) && m.Type == "Ration")).ToList());
                     VmFoundAdv.TreeViewEx.SearchString = SearchText;
                 }
                 else
@@ -126,6 +182,8 @@
                         return;
                     }
                     var a = VmFoundAdv.FocusedRow;
+                    // The parent, the listed rows and their recorded library all come from this one.
+                    var db = DbF;
                     // A Tree row lists its own children; a leaf row is swapped for its parent,
                     // found by matching ID to its PID, so its siblings are listed.
                     if (a.Type == "Tree")
@@ -134,10 +192,10 @@
                     }
                     else
                     {
-                        a = DbF.UFoundationTreeUnionRation.Where(m => m.ID == a.PID)
+                        a = db.UFoundationTreeUnionRation.Where(m => m.ID == a.PID)
                         .FirstOrDefault();
                     }
-                    FoundItems = DbF.QueryTreeRation_ID_PID(a).OrderBy(m => m.ODR).ToList();
+                    ListFoundItems(db, db.QueryTreeRation_ID_PID(a).OrderBy(m => m.ODR).ToList());
                     return;
                 });
 
@@ -149,13 +207,7 @@
                     {
                         return;
                     }
-                    // Details are looked up by the row's RationCode and sorted by UDetailCode.
-                    FoundDetailItems = DbF.DetailNameUnionToProject(a?.RationCode).OrderBy(m => m.UDetailCode).ToList();
-                    // Range and Memo come from the parent row, not the selected one; if no parent
-                    // is found, both are set to null.
-                    var bData = DbF.UFoundationTreeUnionRation.Where(m => m.ID == a?.PID).FirstOrDefault();
-                    Range = bData?.Range;
-                    Memo = bData?.Memo;
+                    ShowFoundDetail(a);
                 };
 
                 Page._GridFoundItems.CurrentDoubleClickCommand = new DelegateCommand(() =>
